An incremental update can add objects or replace them, but it cannot delete one. An object that the changed document no longer needs stays live in the cross-reference chain, so readers still find it by number. Callers of the update writer need a way to free an object number, correctly recorded in both the classic table and the xref stream. A freed Info dictionary should drop out of the trailer. Freeing object 0 or below, the catalog or the encryption dictionary must be refused. Updates that free nothing must come out as they do today.

Every entry the writer records today means the same thing: this object is in use and starts at this byte. The map holds an offset and a generation per number, Begin fills it, and Finish turns it into cross-reference entries. The classic branch ends each entry with " n", and the stream branch puts a literal 1 in front of each. Neither branch has any way to say that an object is gone.

That matters because an update chains back to the earlier cross-reference through Prev. A number the new section leaves out is looked up in the older one, so saying nothing about an object means it keeps its old definition. A caller who removes the last reference to an object can only leave it live, or overwrite it with a dummy such as null. The dummy still costs an object body and an in-use entry, and it describes the document less honestly than a free entry.

PDF offers two ways to write a free entry. In the first, free entries form a linked list that starts at object 0, each naming the next free number. In the second, an entry links straight to object 0, carries generation 65535 and stands outside the list. I choose the second. The first would need the current list head from the older sections and a rewritten entry for object 0, and a mistake there would cut off the numbers that were already free.

The price of the second form is that generation 65535 retires the number for good, whereas the linked list would allow it to be reused with a higher generation. I accept that. Finish takes the next unused number from its caller, so new objects in an update are presumably numbered upwards and do not reuse old gaps. Retired numbers cost nothing in that scheme.

A two-value tuple no longer describes an entry, so I replace it with a small private record struct, XrefEntry, which holds Offset, Gen and InUse. A negative offset as a marker would avoid the type, but each branch would then have to translate it back to zero before writing. With the struct, the single Freed value already holds the numbers both forms need: 0 for the next free object and 65535 for the generation. The map becomes _entries, because its values are no longer all offsets.

Take a classic file where object 5 is rewritten at offset 1000 and object 7 is no longer wanted. Under the present lines the table has the subsection "5 1" with the entry "0000001000 00000 n", and object 7 is not mentioned, so its old definition still answers. Under the new lines, after Free(7), a second subsection "7 1" follows with "0000000000 65535 f". Both entries keep the same padding and line ending, so the fixed entry width of the table is untouched.

The same update against a file whose previous cross-reference is a stream gives object 5 the bytes 01 00 00 00 03 E8 00 00, today and afterwards. Object 7 gains an entry of its own: 00, then five zero bytes, then FF FF. The widths in W stay at 1, 5 and 2, because 65535 is exactly the largest value the two-byte generation field can hold. The xref stream's own entry is recorded as in use with generation 0, as it is now.

Subsections need no special treatment. Freed numbers sit in the same sorted map, so Collect groups them with their neighbours. If 5 and 6 are written and 7 is freed, the result is one run of three entries starting at 5, with the last one free. Splitting freed and written numbers into separate lists would break such runs apart or force a merge step afterwards.

Order within one update needs a clear rule, and the map supplies it: the last call for a number decides. An object written and then freed ends up free, its bytes left in the output with nothing pointing at them. A number freed and then written again goes through Begin, which replaces the free entry with an in-use one. Only the final state reaches the cross-reference, so no reader ever meets the intermediate one. I state this in the comments, since a caller could reasonably wonder.

Free rejects zero and negative numbers with ArgumentOutOfRangeException. Object 0 is the head of the existing free list, and an entry for it that links back to itself would empty that list. Negative numbers are never valid object numbers. I do not check whether the number exists in the older file: a free entry for an unused number below Size is harmless, and finding out would mean consulting the parsed file for little gain.

The trailer has references of its own to respect. Finish copies Info from the old trailer whenever it is a reference, which would leave a freed dictionary still named there. Dropping the entry is the sensible result, because a caller who frees that dictionary wants it gone, and Info is optional. The catalog and the encryption dictionary are different: without either of them the document cannot be opened properly. For those, Finish throws InvalidOperationException. Both checks come before Finish appends anything, so a refusal leaves no half-written cross-reference behind.

Those checks belong in Finish rather than in Free, because Finish is where the root reference arrives and where the last call for each number is known. A caller may free the catalog's number and then write a new catalog under it, which is perfectly valid. Refusing at the moment of the free would reject that sequence for no reason.

Callers that embed files, edit forms or sign documents use Begin, WriteObject, WriteStream and Finish, whose signatures stay as they are. None of them can hold a freed entry, so every InUse is true, the suffix is " n" and the type byte is 1, and their output keeps its present layout. One thing still has to be checked elsewhere: the project's own parser should let a free entry in a newer section hide an in-use entry reached through Prev. If it does not, a freed object would still resolve there, even though the file itself is correct.

Tests should cover one classic file and one xref-stream file, each with one object rewritten and one freed, and compare the entries byte for byte. Another should free a number next to written ones and expect a single subsection. The order rule deserves both directions, write then free and free then write. Beyond that, I want a freed Info dictionary missing from the new trailer, exceptions for object 0, the catalog and an indirect encryption dictionary, and an update without any frees that matches today's bytes when the file ID is fixed.

@@ -2,8 +2,9 @@
  * Appends objects after an existing PDF's bytes and closes them with a cross-reference section and
  * trailer that chain back to the earlier one through Prev. The constructor copies the old bytes.
  * Begin, WriteObject and WriteStream then add objects, each recording its byte offset under its
- * object number. Finish is called last and emits either a classic table or an xref stream,
- * matching whichever form sits at the file's previous startxref offset.
+ * object number, and Free marks an object as deleted. Finish is called last and emits either a
+ * classic table or an xref stream, matching whichever form sits at the file's previous startxref
+ * offset.
  */
 using PdfPecker.Rendering.Parsing;
 
@@ -14,7 +15,18 @@
 {
     private readonly PdfFile _file;
     private readonly bool _reproducible;
-    private readonly SortedDictionary<int, (long Offset, int Gen)> _offsets = new();
+    private readonly SortedDictionary<int, XrefEntry> _entries = new();
+
+    /// <summary>
+    /// One cross-reference entry. Offset is where an object in use starts; for a freed object the
+    /// same field holds the next free object number, as both cross-reference forms lay it out.
+    /// </summary>
+    private readonly record struct XrefEntry(long Offset, int Gen, bool InUse)
+    {
+        // A free entry that links to object 0 with generation 65535 stands outside the linked
+        // list of free objects, so object 0 and older free entries need no rewriting.
+        public static readonly XrefEntry Freed = new(0, 65535, false);
+    }
 
     public PdfUpdateWriter(PdfFile file, byte[] pdf, int extra, DateTimeOffset? creationDate = null)
     {
@@ -38,8 +50,8 @@
     {
         // The offset is taken before the header is written. Writing the same number twice
         // overwrites the entry, so only the later copy is referenced. The sorted map keeps numbers
-        // ascending for Collect.
-        _offsets[num] = (Output.Length, gen);
+        // ascending for Collect. Writing a number after Free puts it back in use.
+        _entries[num] = new XrefEntry(Output.Length, gen, true);
         Objects.ObjectNumber = num;
         Objects.Generation = gen;
         return Output.Int(num).Sp().Int(gen).Ascii(" obj\n");
@@ -64,6 +76,24 @@
         Output.Ascii("\nstream\n").Bytes(data).Ascii("\nendstream\nendobj\n");
     }
 
+    /// <summary>
+    /// Marks an object as deleted, so that readers treat references to it as null. Its bytes stay
+    /// in the output; only the cross-reference changes, and the number is retired for good. The
+    /// last call for a number decides: freeing an object written earlier in this update drops it.
+    /// </summary>
+    public void Free(int num)
+    {
+        // Object 0 heads the linked list of free objects; an entry for it here would cut off
+        // the numbers that are already free.
+        if (num <= 0)
+            throw new ArgumentOutOfRangeException(nameof(num), num,
+                "Only objects numbered 1 or higher can be freed.");
+        _entries[num] = XrefEntry.Freed;
+    }
+
+    private bool IsFreed(PdfRef reference) =>
+        _entries.TryGetValue(reference.Num, out XrefEntry entry) && !entry.InUse;
+
     public void Finish(PdfRef rootRef, int next)
     {
         PdfDict old = _file.Trailer;
@@ -73,10 +103,16 @@
         ByteBuffer b = Output;
         PdfObjectWriter trailerWriter = new(PdfObjectSyntax.Update, null);
         PdfDict trailer = new();
+        // The document cannot be opened without its catalog or its encryption dictionary.
+        if (IsFreed(rootRef))
+            throw new InvalidOperationException("The document catalog cannot be freed.");
         trailer.Entries["Root"] = rootRef;
-        if (old["Info"] is PdfRef info)
+        // A freed Info dictionary leaves the trailer too, so no dangling reference remains.
+        if (old["Info"] is PdfRef info && !IsFreed(info))
             trailer.Entries["Info"] = info;
         PdfObject? encrypt = old["Encrypt"];
+        if (encrypt is PdfRef encryptRef && IsFreed(encryptRef))
+            throw new InvalidOperationException("The encryption dictionary cannot be freed.");
         if (encrypt != null && !encrypt.IsNull)
             trailer.Entries["Encrypt"] = encrypt;
         // An existing two-element ID is kept; otherwise both halves get the same new 16 bytes.
@@ -93,18 +129,18 @@
         if (prev >= 0)
             trailer.Entries["Prev"] = PdfNumber.Int(prev);
 
-        List<(int, List<(long, int)>)> runs = new();
-        // Groups consecutive object numbers into subsections: offsets for 5, 6, 7 and 12 give runs
-        // (5, three entries) and (12, one entry).
+        List<(int, List<XrefEntry>)> runs = new();
+        // Groups consecutive object numbers into subsections: entries for 5, 6, 7 and 12 give runs
+        // (5, three entries) and (12, one entry). Written and freed numbers share a run.
         void Collect()
         {
             runs.Clear();
-            foreach ((int number, (long offset, int generation)) in _offsets)
+            foreach ((int number, XrefEntry entry) in _entries)
             {
                 if (runs.Count > 0 && runs[^1].Item1 + runs[^1].Item2.Count == number)
-                    runs[^1].Item2.Add((offset, generation));
+                    runs[^1].Item2.Add(entry);
                 else
-                    runs.Add((number, new List<(long, int)> { (offset, generation) }));
+                    runs.Add((number, new List<XrefEntry> { entry }));
             }
         }
 
@@ -115,12 +151,13 @@
             // keeps its classic cross-reference table rather than silently becoming 1.5.
             Collect();
             b.Ascii("xref\n");
-            foreach ((int first, List<(long Offset, int Gen)> section) in runs)
+            foreach ((int first, List<XrefEntry> section) in runs)
             {
                 b.Int(first).Sp().Int(section.Count).Nl();
-                foreach ((long offset, int generation) in section)
-                    PdfXref.Padded(PdfXref.Padded(b, offset, 10).Sp(), generation, 5)
-                        .Ascii(" n\r\n");
+                // A freed entry reads 0000000000 65535 f.
+                foreach (XrefEntry entry in section)
+                    PdfXref.Padded(PdfXref.Padded(b, entry.Offset, 10).Sp(), entry.Gen, 5)
+                        .Ascii(entry.InUse ? " n\r\n" : " f\r\n");
             }
 
             trailer.Entries["Size"] = PdfNumber.Int(next);
@@ -133,23 +170,24 @@
             int xrefNumber = next++;
             // The xref stream records its own offset before Collect, so it lists itself among the
             // entries.
-            _offsets[xrefNumber] = (start, 0);
+            _entries[xrefNumber] = new XrefEntry(start, 0, true);
             Collect();
             List<byte> data = new();
             List<PdfObject> index = new();
-            foreach ((int first, List<(long, int)> section) in runs)
+            foreach ((int first, List<XrefEntry> section) in runs)
             {
                 index.Add(PdfNumber.Int(first));
                 index.Add(PdfNumber.Int(section.Count));
-                foreach ((long offset, int generation) in section)
+                foreach (XrefEntry entry in section)
                 {
-                    // Each entry has type 1, then a 5-byte big-endian offset, then a 2-byte
-                    // generation, matching W [1 5 2]; offset 1000 becomes 00 00 00 03 E8.
-                    data.Add(1);
+                    // Each entry has type 1 in use or 0 when freed, then a 5-byte big-endian
+                    // offset, then a 2-byte generation, matching W [1 5 2]; offset 1000 becomes
+                    // 00 00 00 03 E8, and a freed entry is six zero bytes followed by FF FF.
+                    data.Add((byte)(entry.InUse ? 1 : 0));
                     for (int s = 32; s >= 0; s -= 8)
-                        data.Add((byte)(offset >> s));
-                    data.Add((byte)(generation >> 8));
-                    data.Add((byte)generation);
+                        data.Add((byte)(entry.Offset >> s));
+                    data.Add((byte)(entry.Gen >> 8));
+                    data.Add((byte)entry.Gen);
                 }
             }
 
